Adding hosts to a host group only ever touches the target group. To move hosts over from another group, a caller has to remove them there and add them here in separate calls, and if the add fails the hosts are left in neither group, without the mappings either one gave them.

Let callers of both add operations, by id and by name, optionally say which group the hosts come from. If the target refuses them, put them back and report the failure; if that fails too, report both. Reject a blank source, or one that is the target itself, before changing anything. Calls without a source behave as today.

Today AddHostsToHostGroup collects the host ids and sends one request through ModifyHostGroupAddHosts for the target id, then reads the group back. Nothing in its parameters can express that the hosts already belong somewhere else. The handler has a matching ModifyHostGroupRemoveHosts, so the two halves of a move exist, but joining them is left to the caller, along with the awkward part: what to do when the second half fails.

That failure matters because membership carries volume access. Suppose host h1 sits in group A and should go to group B. With the present lines a caller removes h1 from A, then calls AddHostsToHostGroup with B, null names and h1 as the id. If B refuses, the exception reaches the caller, but h1 is in neither group and no longer has the mappings it got through A. With a source of A in the same call, the handler removes h1 from A, tries B, and on failure adds h1 back to A before the same exception continues upwards.

I could put both host lists into one HostGroupModify, since its constructor takes a remove list and an add list. That does not help: each request goes to one group id, and a move involves two groups. The comment in ModifyHostGroupRemoveHosts also says that one patch never both adds and removes. So a move has to be two requests, and the handler is the right home for the sequence because both calls already live there. I remove first because the array probably refuses a host that is still a member of another group; that ordering should be confirmed against a real cluster.

For the public side I prefer an optional last parameter to a separate family of move methods. The target, the two host arrays and the returned group are all the same as for an add, and a new method would have to repeat the name resolution. Callers that pass four arguments keep compiling and take the branch that sends exactly the single add request they send now. The callers I know of, the volume service and the host volume mapping service, only use GetHostGroupByName, so they are not affected at all.

The source needs two checks before any request goes out. Null means no move, but an empty string is more likely an unset variable than a wish to do a plain add, so it goes through Require.NotNullOrEmpty. A source equal to the target would remove the hosts and add them straight back, dropping their access for a moment for no gain, so I throw an ArgumentException. For example, id "g1" with sourceId "g1" is rejected up front, whereas id "g1" with sourceId "g2" proceeds to the move.

Restoring can fail as well, for instance when the connection is gone. If I let that second exception escape alone, the real cause would be lost, so I wrap both in an AggregateException whose message names the two groups. When the restore works, a bare throw keeps the original exception and its type. One uncertainty remains: if the cluster silently accepts removal of a host that is not a member of the source, a later restore would add it there. I expect such a removal to be refused, which stops the move before the add, but that has to be checked.

The by-name variant takes the source as a name too, to match how it takes the target. It resolves both names before delegating, so an unknown source name should stop the call while both groups are still intact. Two equal names resolve to the same id and meet the same check in the id-based method. The comment there speaks of a single group name, so its wording has to follow.

Tests should pin down the order and targets of the requests: one add when the source is null, and a remove on the source followed by an add on the target when it is given. A failing add should yield a restoring add on the source and the original exception, and a failing restore should yield both errors. An empty source and a source equal to the target should each produce no membership request.

@@ -108,6 +108,29 @@
             new HostGroupApi(Configuration).HostGroupIdPatch(id, modify);
          }
 
+         internal void MoveHosts(string sourceId, string targetId, List<string> hostIds)
+         {
+            // Each patch addresses one group, so a move takes two requests. If the second one fails,
+            // the hosts are put back so that they do not end up in neither group.
+            ModifyHostGroupRemoveHosts(sourceId, hostIds);
+            try
+            {
+               ModifyHostGroupAddHosts(targetId, hostIds);
+            }
+            catch (Exception addError)
+            {
+               try
+               {
+                  ModifyHostGroupAddHosts(sourceId, hostIds);
+               }
+               catch (Exception restoreError)
+               {
+                  throw new AggregateException($"Hosts removed from host group {sourceId} could be neither added to {targetId} nor restored", addError, restoreError);
+               }
+               throw;
+            }
+         }
+
          internal void ModifyHostGroupRemoveHosts(string id, List<string> hostsToRemove)
          {
             // Only the third argument, the remove list, is set. Keeping it apart from the add list
@@ -343,12 +366,21 @@
       /// <param name="id">Host group Id</param>
       /// <param name="hostNamesToAdd">Array of host names to add</param>
       /// <param name="hostIdsToAdd">Array of host Ids to add</param>
-      /// <returns>HostGroup object</returns>
-      /// <exception cref="ArgumentException">Thrown when required parameter is not set</exception>
-      public HostGroup AddHostsToHostGroup(Cluster cluster, string id, string[] hostNamesToAdd, string[] hostIdsToAdd)
+      /// <param name="sourceId">Id of the host group to move the hosts out of, or null to only add them</param>
+      /// <returns>HostGroup object</returns>
+      /// <exception cref="ArgumentException">Thrown when required parameter is not set, or the source is the host group itself</exception>
+      public HostGroup AddHostsToHostGroup(Cluster cluster, string id, string[] hostNamesToAdd, string[] hostIdsToAdd, string sourceId = null)
       {
          Require.HasCluster(cluster);
          Require.HasId(id);
+         if (sourceId != null)
+         {
+            Require.NotNullOrEmpty("sourceId", sourceId);
+            if (sourceId.Equals(id, StringComparison.OrdinalIgnoreCase))
+            {
+               throw new ArgumentException($"Host group {id} cannot be both source and target", "sourceId");
+            }
+         }
          // Exactly one of the two arrays should be supplied. The branch below falls back to names
          // whenever the id array is null or empty.
          Require.HasOnlyOne("hostNamesToAdd", "hostIdsToAdd", hostNamesToAdd, hostIdsToAdd);
@@ -368,7 +400,16 @@
          {
             ids.AddRange(hostIdsToAdd.ToList());
          }
-         new HostGroupService.Handler(cluster.GetConfiguration()).ModifyHostGroupAddHosts(id, ids);
+         HostGroupService.Handler handler = new HostGroupService.Handler(cluster.GetConfiguration());
+         if (sourceId == null)
+         {
+            handler.ModifyHostGroupAddHosts(id, ids);
+         }
+         else
+         {
+            log.Info($"Move hosts from host group {sourceId} to {id} on {cluster.GlobalId}");
+            handler.MoveHosts(sourceId, id, ids);
+         }
          // The group is read again so the returned membership includes the hosts just added.
          return GetHostGroup(cluster, id);
       }
@@ -386,17 +427,19 @@
       /// <param name="name">Host group name</param>
       /// <param name="hostNamesToAdd">Array of host names to add</param>
       /// <param name="hostIdsToAdd">Array of host Ids to add</param>
-      /// <returns>HostGroup object</returns>
-      /// <exception cref="ArgumentException">Thrown when required parameter is not set</exception>
-      public HostGroup AddHostsToHostGroupByName(Cluster cluster, string name, string[] hostNamesToAdd, string[] hostIdsToAdd)
+      /// <param name="sourceName">Name of the host group to move the hosts out of, or null to only add them</param>
+      /// <returns>HostGroup object</returns>
+      /// <exception cref="ArgumentException">Thrown when required parameter is not set, or the source is the host group itself</exception>
+      public HostGroup AddHostsToHostGroupByName(Cluster cluster, string name, string[] hostNamesToAdd, string[] hostIdsToAdd, string sourceName = null)
       {
          Require.HasCluster(cluster);
          Require.HasName(name);
          log.Info($"Add hosts to host group {name} on {cluster.GlobalId}");
          HostGroup hostGroup = GetHostGroupByName(cluster, name);
-         // Only the group name is resolved here. Checking the host arrays is left to the id-based
+         // Only the group names are resolved here. Checking the host arrays is left to the id-based
          // overload.
-         return AddHostsToHostGroup(cluster, hostGroup.Id, hostNamesToAdd, hostIdsToAdd);
+         string sourceId = sourceName == null ? null : GetHostGroupByName(cluster, sourceName).Id;
+         return AddHostsToHostGroup(cluster, hostGroup.Id, hostNamesToAdd, hostIdsToAdd, sourceId);
       }
 
       /// <summary>
